Once a user has rearranged a view and the arrangement is saved, the layout has no way back to the arrangement the view came with. Applying the active view again does nothing, and switching away and back only reloads the saved state. Please let the program put the active view back to its default arrangement, both on screen and in the saved settings, and let it ask beforehand whether there is anything to restore. Restoring drops unsaved changes without a prompt and does not count as a change of view. Switching and saving should otherwise behave as they do today.

The starting point is what happens to an arrangement once it is saved. When the user answers Yes to the save prompt, the container is turned into XML and written over the setting named by the view's Filename, and then the settings are saved. From then on ApplyView reads that same setting whenever the view is shown. The previous content is gone, and nothing in these lines ever reaches for the value the setting starts out with.

Applying the view again does not help either. ApplyView returns at once when _currentView equals the requested view, and the comment there says this is deliberate. So a user who drags the splitters into an unusable state and confirms the save has to rebuild the arrangement by hand. That is the gap: the collection can load and store an arrangement, but it cannot restore one.

The default is already within reach. ConfigLayout.Default is used here through PropertyValues, which is the .NET settings model, and that model also offers Properties, where each setting definition carries a DefaultValue. As long as nothing has been stored, that default is what PropertyValue yields, so it is exactly what a new user gets. I therefore need no second copy of the XML, no extra file and no new setting. The stored format stays as it is, since I only write a value that the same setting could already supply.

I considered loosening the guard in ApplyView so that applying the active view again would reload it. That would change what existing callers get from a second click on the same view, and it would still load the saved XML instead of the default. Restoring is a different intention from switching, so it gets its own method, ResetView, and the guard stays. I only extend its comment to point there.

ResetView needs the same work on the panel as a switch: clear the MasterPanel, load the container from XML with the handled controls, run ApplyViewProc, add the container and dock it. Copying that would leave two places where the order matters, above all that ApplyViewProc runs before the container is added. I move the block into a private ShowView and let both paths call it, so ApplyView performs the same steps in the same order as before.

What stays in ApplyView is what belongs to switching: the CheckSave call, the assignment of _currentView and the ViewChanged event. CheckSave still has to come first, because clearing the panel and replacing _container would lose the edits it may want to save. ShowView reads the stored XML only after that, so a view saved a moment earlier is still loaded in its latest state.

ResetView skips CheckSave on purpose. Asking whether to save the very edits the user wants to get rid of would be confusing, and answering Yes would write XML that is overwritten straight away. A confirmation may still be sensible, but it needs its own wording, and the texts come from Lang, outside this code. I leave that question to whoever offers the command and say in the method's comment that unsaved changes are dropped without asking.

ViewChanged is not raised on a reset. CurrentView is the same item before and after, and a handler that reacts to the event probably marks the active view somewhere, which does not change here. Raising it would blur its meaning, so I note this in the event's own comment. A caller that needs to know whether something happened gets it from the return value, which is true only when the default has really been restored.

A menu or button also has to know in advance whether the command makes sense, so I add CanResetView. It is false when no view is active or no container has been loaded, and also when the setting has no default. Otherwise it is true if the container reports dirty children or if the stored XML differs from the default. ResetView starts with the same test, so the two cannot disagree.

Take the second standard view, which is registered under the setting Layout_Client1_1, and suppose for the example that its default is <a/> and the user has saved <b/>. Today, calling ApplyView with that view while it is active returns at the guard, and switching away and back loads <b/> again. With the new lines, CanResetView is true because <b/> differs from <a/>. ResetView stores <a/>, rebuilds the panel from it and returns true, and the next switch back to the view loads <a/> too.

Take the same view with <a/> still stored but a splitter moved and not saved. The strings are equal, so only the dirty check makes CanResetView true, and ResetView brings the splitter back without a prompt. If I compared only the stored XML, this case would be refused although the screen clearly differs. A second ResetView straight afterwards should return false, provided a freshly loaded container reports itself clean, which is probably so but should be checked.

The comparison is a plain string comparison. If a user arranges everything by hand to match the default and saves it, the XML may differ in some detail, and CanResetView then stays true. That is harmless, because the reset simply writes the default. A setting without a default is the other edge: rather than storing nothing and loading a container from nothing, CanResetView is false and ResetView leaves panel and settings alone.

Access to the settings now happens in three ways: read the stored value, read the default, write a value. All of them start from the view's Filename, so I put them on symevioLayoutViewItem as internal members StoredXml, DefaultXml and Store. CheckSave then hands the container's XML to Store, which sets the same property value and calls Save exactly as the lines did before. The remark that the name must exist in ConfigLayout moves along with that code. The public constructor and properties of the item keep their shape, so the layouts that register their views need no change.

Tests should pin down that ResetView returns false and touches nothing before any view is applied, and that with a saved deviation the setting holds the default afterwards and the panel holds exactly one container. They should also check that ApplyViewProc runs once per reset, that ViewChanged stays silent on a reset, and that no save prompt appears. For the shared path, one switch between two views should still store the edits on Yes, load the new view and raise ViewChanged once, with CurrentView already pointing to the new item.

@@ -28,7 +28,27 @@
         public symevioLayoutViewItem CurrentView { get { return _currentView; } }
 
         /// <summary>
-        /// Event bei Änderung der Ansicht
+        /// Gibt an ob die aktuelle Ansicht auf ihre Standard-Anordnung zurückgesetzt werden kann, also ob eine
+        /// Standard-Anordnung vorhanden ist und die gespeicherte oder angezeigte Anordnung davon abweicht.
+        /// </summary>
+        public bool CanResetView
+        {
+            get
+            {
+                if (_currentView == null || _container == null)
+                    return false;
+
+                string defaultXml = _currentView.DefaultXml;
+                if (string.IsNullOrEmpty(defaultXml))
+                    return false;
+
+                // Unsaved changes count too, even if the stored XML still equals the default.
+                return _container.CheckChildsDirty() || _currentView.StoredXml != defaultXml;
+            }
+        }
+
+        /// <summary>
+        /// Event bei Änderung der Ansicht. Das Zurücksetzen der aktuellen Ansicht löst es nicht aus.
         /// </summary>
         public event EventHandler ViewChanged;
 
@@ -71,11 +91,7 @@
                     if (MessageBox.Show(Lang.PromptViewChanged, Lang.PromptViewChangedTitle, MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        string xml = _container.SaveToXml();
-                        // The view's Filename is a settings property name and must exist in
-                        // ConfigLayout, otherwise the indexer fails.
-                        ConfigLayout.Default.PropertyValues[_currentView.Filename].PropertyValue = xml;
-                        ConfigLayout.Default.Save();
+                        _currentView.Store(_container.SaveToXml());
                     }
                 }
             }
@@ -95,35 +111,61 @@
         }
 
         /// <summary>
+        /// Setzt die aktuelle Ansicht auf ihre Standard-Anordnung zurück, in der Anzeige und in den gespeicherten
+        /// Einstellungen. Nicht gespeicherte Änderungen werden ohne Rückfrage verworfen.
+        /// </summary>
+        /// <returns>True wenn die Ansicht zurückgesetzt wurde, False wenn es nichts zurückzusetzen gibt</returns>
+        public bool ResetView()
+        {
+            if (!CanResetView)
+                return false;
+
+            // No CheckSave here, the pending edits are exactly what should be dropped.
+            _currentView.Store(_currentView.DefaultXml);
+            // The current view stays the same, so ViewChanged is not raised.
+            ShowView(_currentView);
+            return true;
+        }
+
+        /// <summary>
         /// Beim ändern der Ansicht wird der Wert neu geschrieben in das Layout
         /// </summary>
         /// <param name="View">Die Ansicht die im Layout eingeschaltet werden soll</param>
         public void ApplyView(symevioLayoutViewItem View)
         {
             // Applying the current view again is a no-op, so its unsaved changes are not prompted
-            // for and not reloaded.
+            // for and not reloaded. ResetView is the way to rebuild the current view.
             if (_handledControls == null || _currentView == View || View == null)
                 return;
             if (!Contains(View))
                 return;
 
-            // The save prompt must come before Clear, while the old container still holds its
+            // The save prompt must come before ShowView, while the old container still holds its
             // edits.
             CheckSave();
+            ShowView(View);
+            // Current is set only after the container is in place, so ViewChanged handlers see the
+            // new state.
+            _currentView = View;
+            if (ViewChanged != null)
+                ViewChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Baut den Container aus der gespeicherten Anordnung der Ansicht auf und zeigt ihn im Layout an.
+        /// </summary>
+        /// <param name="View">Die Ansicht die angezeigt werden soll</param>
+        private void ShowView(symevioLayoutViewItem View)
+        {
             _layout.MasterPanel.Controls.Clear();
-            // The stored XML is read after CheckSave, so a view saved just now gets its latest
-            // state.
-            _container = CologicGui.coTableSplitterPanel.LoadFromXml((string)ConfigLayout.Default.PropertyValues[View.Filename].PropertyValue, null, _handledControls);
+            // The stored XML is read only now, so a view saved or reset just before gets its
+            // latest state.
+            _container = CologicGui.coTableSplitterPanel.LoadFromXml(View.StoredXml, null, _handledControls);
             // Runs after the controls are loaded but before the container is added to the panel.
             if (View.ApplyViewProc != null)
                 View.ApplyViewProc();
             _layout.MasterPanel.Controls.Add(_container);
             _container.Dock = DockStyle.Fill;
-            // Current is set only after the container is in place, so ViewChanged handlers see the
-            // new state.
-            _currentView = View;
-            if (ViewChanged != null)
-                ViewChanged(this, new EventArgs());
         }
 
     }
@@ -160,6 +202,20 @@
         /// </summary>
         public string Filename { get { return _filename; } }
         /// <summary>
+        /// Die gespeicherte Anordnung der Ansicht als XML
+        /// </summary>
+        internal string StoredXml
+        {
+            get { return (string)ConfigLayout.Default.PropertyValues[_filename].PropertyValue; }
+        }
+        /// <summary>
+        /// Die Standard-Anordnung der Ansicht als XML, null wenn keine hinterlegt ist
+        /// </summary>
+        internal string DefaultXml
+        {
+            get { return ConfigLayout.Default.Properties[_filename].DefaultValue as string; }
+        }
+        /// <summary>
         /// Gibt an ob dies die Standard-Ansicht der aktuellen Liste ist.
         /// </summary>
         public bool IsDefaultView { get { return _isDefaultView; } }
@@ -178,5 +234,17 @@
             _filename = Filename;
             _isDefaultView = IsDefaultView;
         }
+
+        /// <summary>
+        /// Speichert die Anordnung der Ansicht in den Einstellungen.
+        /// </summary>
+        /// <param name="Xml">Die Anordnung als XML</param>
+        internal void Store(string Xml)
+        {
+            // The view's Filename is a settings property name and must exist in
+            // ConfigLayout, otherwise the indexer fails.
+            ConfigLayout.Default.PropertyValues[_filename].PropertyValue = Xml;
+            ConfigLayout.Default.Save();
+        }
     }
 }
